Keyword links can be ordered by pid, but nothing lets a page work with the links of one pid. A caller has to load the whole list and filter it, and to remove such a group it must first collect every kid itself. Please make it possible to fetch all links that share a given pid, ordered by kid, with an empty result when there are none. It should also be possible to delete all links of one pid, or of several comma-separated pids, and get the number of deleted rows back. Existing lookups and deletes must keep working as they do.

The list already treats pid as a grouping value. The query in GetAll sorts by keylink._.pid.Asc and then by keylink._.kid.Asc, so rows with the same pid sit next to each other. After that, the grouping is dropped: GetModel compares only p.kid, the single Delete filters on keylink._.kid == id, and the batch Delete uses keylink._.kid.In(id). A caller interested in one pid can see the group in the order, but has no operation that speaks about it.

The cost falls on callers. To show the links of one pid, a page takes everything from GetAll and filters it. To remove them, it filters, collects the kid values, joins them with commas and hands the string to Delete. That is easy to get slightly wrong, and there is a gap between reading and deleting: a link that reaches the table after the list was cached is not among the collected kids, so it survives a removal that was meant to take the whole group.

I want three operations: a read for one pid, a delete for one pid, and a delete for several pids. The read is GetListByPid. It walks the list from GetAll and keeps the rows whose pid matches. GetModel already answers its lookup from that same list, so this stays in line with it and costs no extra query once the cache is filled. A separate database query per pid would work too, but it would bypass the cached list for no gain on a table that is read whole anyway.

Order comes for free. Since GetAll yields rows by pid and then kid, and I append matches as I meet them, the result is ordered by kid. That makes the sort in GetAll something another method relies on, so the comment beside the query should say so; otherwise someone could change the order later without realising that the grouped read depends on it.

I return a List<keylink> that I fill in a plain foreach, which needs System.Collections.Generic. SourceList<keylink> would look more uniform, but nothing here constructs one directly; it only comes out of ToList and the cache. I would rather not lean on a constructor I have not checked. A fresh list also means a caller can add or remove entries without disturbing the cached one. The keylink objects inside are still the cached instances, exactly as with GetModel, so a caller that changes a field on one changes what other readers see. That is the present situation for GetModel and I leave it alone.

For deletion I go to the database with a condition on pid and do not gather kids from the cached list. One statement with keylink._.pid == pid covers whatever rows the table holds at that moment, including ones the cache has not seen. It has the same shape as the existing delete by kid, only with the other column, and the several-pid form mirrors the existing batch delete: StringArray.SplitString on a comma, then a single In condition. Both then call ClearCache and return the row count, which keeps the rule in the header comment that every write is followed by a clear.

The names need some care. Delete(int id) and Delete(string ids) already occupy both signatures, and an int says nothing about whether it is a kid or a pid. Adding a flag parameter would be easy to misread at the call site, and a mistake there removes the wrong rows. DeleteByPid, with an int and a string version, says plainly what is matched. Nothing existing changes signature, so the article settings page that assigns GetAll() to a SourceList<keylink>, and the SEO link settings page that calls Delete(ids), Add and Update, keep compiling and behaving as before.

Take four rows: kid 2 with pid 0, kid 5 with pid 0, kid 4 with pid 1 and kid 7 with pid 1. GetAll returns them in the order 2, 5, 4, 7. Today, Delete(1) looks for kid 1, finds no such row and should give 0, although two links have pid 1. With the new methods, GetListByPid(1) returns kids 4 and 7 in that order, DeleteByPid(1) removes both and returns 2, and the next GetAll reloads to 2 and 5.

With the same four rows, DeleteByPid("0,1") removes all of them in one statement and returns 4, whereas Delete("0,1") still matches kids 0 and 1 and removes nothing. GetListByPid(9) gives an empty list, not null, so a caller can loop over it without a check. GetModel keeps returning null for an unknown kid, because it answers with one row, not a collection.

Pid 0 deserves a thought, since the comment on the sort uses it as an ordinary value. I treat it as one: DeleteByPid(0) removes every row with pid 0 and nothing else. Giving 0 a special meaning such as "all rows" would be a dangerous surprise. The string version inherits whatever SplitString and In do with an empty or malformed string, the same as the existing batch delete; I keep the two alike and invent no different rule for one of them.

A test should load rows for two pids, saved out of kid order, and check that GetListByPid returns only the matching ones by ascending kid, and an empty list for an unused pid. It should then fill the cache, call each DeleteByPid form, and check both the returned count and that a following GetAll no longer contains the rows. One more case is worth having: a row whose kid equals the pid being deleted but whose own pid differs must survive, because confusing those two columns is the likeliest mistake. The header comment should also mention the pid lookup and deletion, since it currently describes lookups by id only.

@@ -1,9 +1,11 @@
 /*
  * Manages keyword links (keylink rows). The whole table is read into a cache entry, ordered by pid
- * and then kid, and lookups by id search that list. Each add, update or delete writes to the
+ * and then kid, and lookups by id or by pid search that list. Rows are deleted by kid, or by pid
+ * to remove every row that shares it. Each add, update or delete writes to the
  * database and then calls ClearCache. The next GetAll therefore reloads from the database, which
  * keeps cached readers in step with the table.
  */
+using System.Collections.Generic;
 using MySoft.Data;
 using GALVATRA.Model;
 using RALDENO.Common;
@@ -26,6 +28,7 @@
             {
                 // Sorting by pid and then kid gives callers a fixed order. Example: rows with pid
                 // 0 come before pid 1, and rows with the same pid are ordered by kid.
+                // GetListByPid relies on this order to return its rows by kid.
                 queryObject = DbSession.Default.From<keylink>().OrderBy(keylink._.pid.Asc & keylink._.kid.Asc).ToList();
                 //第3步：将数据源添加到缓存
                 cacheService.AddObject(cacheName, queryObject, 0);
@@ -48,11 +51,41 @@
         }
 
         /// <summary>
+        /// 取得同一pid下的全部数据
+        /// </summary>
+        public List<keylink> GetListByPid(int pid)
+        {
+            // A new list is filled, so callers can add or remove entries without touching the
+            // cached list. It is empty when no cached row has this pid.
+            List<keylink> list = new List<keylink>();
+            foreach (keylink item in GetAll())
+            {
+                if (item.pid == pid)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(int id)
         {
             int outResult = DbSession.Default.Delete<keylink>(keylink._.kid == id);
+            ClearCache();
+            return outResult;
+        }
+
+        /// <summary>
+        /// 删除同一pid下的全部数据
+        /// </summary>
+        public int DeleteByPid(int pid)
+        {
+            // The condition runs on the table and not on the cached list, so rows that the cache
+            // has not seen yet are deleted too. Pid 0 is an ordinary value here.
+            int outResult = DbSession.Default.Delete<keylink>(keylink._.pid == pid);
             ClearCache();
             return outResult;
         }
@@ -66,6 +99,19 @@
             // deleted rows is returned.
             string[] id = StringArray.SplitString(ids, ",");
             int outResult = DbSession.Default.Delete<keylink>(keylink._.kid.In(id));
+            ClearCache();
+            return outResult;
+        }
+
+        /// <summary>
+        /// 批量删除多个pid下的全部数据
+        /// </summary>
+        public int DeleteByPid(string pids)
+        {
+            // Works like Delete(string), but the comma-separated values are matched against pid.
+            // The number of deleted rows can be larger than the number of pids.
+            string[] pid = StringArray.SplitString(pids, ",");
+            int outResult = DbSession.Default.Delete<keylink>(keylink._.pid.In(pid));
             ClearCache();
             return outResult;
         }
